Equipment icons only work for the gender of the first icon request. The icon bundle is opened from that gender's folder and kept. Later requests for the other gender either reuse cached atlases from the wrong gender or look for atlases that bundle does not contain. Icon lookups should follow the gender that is requested.

Today `LoadEquipmentIcon` opens `_equipmentIconsBundle` only when it is null. It builds the folder from the lowercased gender of that first call, and the bundle then stays open until `UnloadEquipmentIcons`. The atlas cache is keyed by `level * 1000 + variation` alone, with no gender in the key. The first request therefore fixes the gender for all icons.

For example, the first call is Male, level 1, variation 2. It opens ".../icons/equipment/male" and caches key 1002. A following Female call for level 1, variation 2 returns the male "boots" sprite from that cached atlas. A Female call for an uncached key, such as level 1, variation 3, asks the male bundle for ".../Equipment/Female/Level 1/Variation 3.spriteatlas". That atlas is probably absent, so `LoadAsset` gives null and `GetSprite` throws.

I want to remember which gender the bundle was opened for. When a request for a different gender arrives, the current bundle should be released and the other one opened. This mirrors how `LoadSceneBackground` already swaps its single bundle when the scope changes. I reuse `UnloadEquipmentIcons` for the release because it already clears `_equipmentIconsAtlases`, and the stale cache is exactly the half of the problem that gives wrong sprites. After that call I set the field to null explicitly, because `UnloadEquipmentIcons` does not reset it and the reload check must not depend on how a destroyed bundle compares to null. I rejected adding gender to the atlas key and keeping one bundle per gender. That would change the single-bundle design and the lifetime the comment describes, when only one gender is normally on screen.

With the change, the Male call opens ".../male" and records Male. The Female call then unloads it, clears the cache and opens ".../female", so key 1002 is loaded from the female atlas. Repeated calls with the same gender behave exactly as before. `UnloadEquipmentIcons` keeps its contract. One consequence to note: `Unload(true)` destroys sprites handed out for the previous gender, so icons still showing them go blank until they are requested again. The field comment has to be updated because "kept until UnloadEquipmentIcons" is no longer the whole story. A test should load a Male icon, then a Female icon for the same level and variation, and check that the second sprite comes from the female atlas rather than being the same object.

@@ -45,16 +45,26 @@
         private const string EquipmentPackPath = "Assets/[Game]/Sprite Atlases/Icons/Equipment/{0}/Level {1}/Variation {2}.spriteatlas";
         private static Dictionary<int, SpriteAtlas> _equipmentIconsAtlases = new Dictionary<int, SpriteAtlas>();
         /// <summary>
-        /// Opened on the first icon request from the folder named after that request's lowercased
-        /// gender, and kept until UnloadEquipmentIcons.
+        /// Opened from the folder named after the requested gender, lowercased, and kept until
+        /// UnloadEquipmentIcons or until an icon of another gender is requested.
         /// </summary>
         private static AssetBundle _equipmentIconsBundle;
+        private static Gender _equipmentIconsGender;
 
         public static Sprite LoadEquipmentIcon(Gender gender, EquipmentType type, int level, int variation)
         {
+            // Icons of another gender live in another bundle, and the atlas keys do not include
+            // gender, so the old bundle and its cached atlases are released before switching.
+            if (_equipmentIconsBundle != null && _equipmentIconsGender != gender)
+            {
+                UnloadEquipmentIcons();
+                _equipmentIconsBundle = null;
+            }
+
             if (_equipmentIconsBundle == null)
             {
                 _equipmentIconsBundle = AssetBundle.LoadFromFile(string.Format(EquipmentIconBundlePath, Application.streamingAssetsPath, gender.ToString().ToLower()));
+                _equipmentIconsGender = gender;
             }
 
             SpriteAtlas atlas;
